We can set the desktop wallpaper and its dark variant, but not how the picture is fitted to the screen. A picture chosen for one layout may appear tiled or letterboxed, and a desktop set to show no picture stays blank whatever we set. On GNOME, Cinnamon, MATE and Xfce, let callers read the current fit, change it alone, or give it along with a picture, including for a single Xfce monitor. There, a fit that spans all screens should fill that monitor instead. Callers that give no fit must leave the desktop's own setting alone.

The wallpaper side of this class deals in pictures only. `SetWallpaper` takes a `value` and a `dark` value, and `SetWallpaperOnMonitor` takes a monitor name and a `value`. Neither has any way to say how the picture should sit on the screen, so the result depends on whatever fit the desktop happens to hold. A wide photograph looks right under one setting and is repeated as tiles under another, and the caller can neither ask which applies nor do anything about it.

The sharper case is a desktop whose fit is set to show no picture. GSettings has the value `none` for that, and Xfce uses 0. Storing a new picture path there succeeds and still changes nothing on screen. Seen from the calling side, the wallpaper feature simply appears broken, because the setting that hides the picture lies outside everything these methods write.

The four supported desktops keep this setting in two shapes. GNOME, Cinnamon and MATE have a `picture-options` key in the same schema as the picture, with the same names: `centered`, `wallpaper` for tiling, `stretched`, `scaled`, `zoom` and `spanned`. Xfce has an integer property called `image-style`, which sits beside each `last-image` and numbers the same six choices from 1 to 6. Since the sets line up exactly, one enum with one small table carrying both spellings covers every backend, and both reading and writing can go through that table.

I leave the no-picture state out of the enum. It is not a way of fitting anything, and offering it next to a method that sets a picture would let a caller hide the very picture it has just chosen. When reading, that state comes back as null, together with a failed read, a missing backend and any name or number the table does not know. Folding these together is acceptable because the caller's answer is the same in each case: there is no usable fit to show as current.

For the setter I considered a separate method only, leaving the picture methods untouched. That would force every caller that wants both to make two calls and to get their order right. An optional trailing argument on the two existing methods is more natural, and null is a good default because it means precisely what happens today: the fit is not touched. I know that the program calls `SetWallpaper` with a picture and a dark picture, and `SetWallpaperOnMonitor` with a monitor id and a picture. Both forms still compile and still write the same things.

A standalone setter is needed as well. `SetWallpaper` returns at once on an empty `value`, and that rule has to stay, so passing an empty picture with a fit cannot serve as a way to change the fit alone. `SetWallpaperFit` covers that case, and `SetWallpaper` simply calls it when a fit is given. The empty check still comes first, so an empty picture with a fit writes nothing at all, and the comment on the method says so.

Inside `SetWallpaper` the fit is written ahead of the picture. These are two separate settings and there is no transaction around them, so some intermediate state is unavoidable. With the fit first, the old picture may be redrawn briefly in the new layout; with the picture first, the new one could appear briefly in the wrong layout, or not at all if the desktop was set to none. The first is the milder of the two.

On GNOME there is a light and a dark picture, but only one `picture-options` key, so a fit applies to both. I state that in the comment rather than imply a separate dark fit that the desktop has no room for. On the three GSettings desktops the current name is compared with the wanted one before writing, so choosing the fit that is already active does not send a needless change to whatever listens to the key.

Xfce needs more care because the setting exists per monitor and per workspace. `SetWallpaperFit` goes over every listed `last-image` property and writes the sibling `image-style`, which matches a change meant for the whole desktop. The sibling path is derived by keeping everything up to the last slash. For `/backdrop/screen0/monitorDP-1/workspace0/last-image` that gives `/backdrop/screen0/monitorDP-1/workspace0/image-style`. Because `image-style` may not exist yet, the write uses `-n` with `-t int`, the same way the per-monitor picture write already creates `last-image` with `-t string`.

The reader accepts an optional monitor name for the same reason. Without one it answers for the first listed property, just as `FirstXfceImage` does for the picture; with one it looks only at that monitor. This needs the name filter that `SetWallpaperOnMonitor` has inline, so I move it into a helper and use it in both places. The trailing slash matters and moves along with it: it keeps `monitor1` from matching `monitor10`. On the other desktops the name has no effect, as there is only one fit to report.

One combination contradicts itself: spanning on a single monitor. Spanning lays one picture across all screens, while `SetWallpaperOnMonitor` exists to give each screen its own. Passing 6 through would ask one monitor's property to take over the others. I write the zoomed style there instead, which fills that monitor, the closest thing to what was asked. The whole-desktop setter still writes spanning as given.

Two examples show the difference. Calling `SetWallpaperOnMonitor("DP-1", "/pics/a.png")` on Xfce with no property naming that monitor writes `/pics/a.png` to the workspace 0 `last-image`, both now and afterwards. With a fit of `Scaled`, which today cannot be expressed, the sibling `image-style` is first set to 4 and then the same picture is written; with `Spanned` that number is 5. On GNOME with `picture-options` at `none`, setting a picture without a fit leaves it at `none`, as now, while giving `Zoomed` sets it to `zoom` and the picture can appear.

Every new read and write goes through the helpers the file already relies on, `Run`, `GetKey` and `SetKey`, so a missing tool or key should end the way it does for pictures: a read that yields nothing and a write that quietly has no effect. I assume `GetKey` hands back the bare name without surrounding quotes, as the picture URIs depend on the same thing, but it is worth confirming, since a quoted name would match nothing in the table.

Tests should pin down the table first: each fit maps to one name and one number, and both lead back to the same fit. Next come the null cases for `none`, 0 and an unknown value such as 9. With a stub `xfconf-query` on the path, they should also check that a call without a fit never touches `image-style`, that `Spanned` on a single monitor writes 5, and that asking about monitor `1` does not read the property of monitor `10`.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The desktop-side backends for Free-Arrange:
 ///
-///   • the desktop WALLPAPER, through GSettings on GNOME / Cinnamon / MATE and xfconf on Xfce.
+///   • the desktop WALLPAPER and how it is fitted to the screen, through GSettings on GNOME / Cinnamon / MATE
+///     and xfconf on Xfce.
 ///
 ///   • the desktop-ICON toggles (Computer / Home / Trash / Network), managed by whichever program owns the
 ///     desktop: the Desktop Icons NG extension (ding@rastersoft.com), nemo-desktop, caja, nautilus with
@@ -125,6 +126,24 @@
 
     private enum WallKind { None, Gnome, Cinnamon, Mate, Xfce }
 
+    /// <summary>
+    /// How a picture is fitted to the screen. Every wallpaper backend here knows all six.
+    /// The desktops' "show no picture" state is left out on purpose: it is not a fit, and it would hide
+    /// the very picture being set.
+    /// </summary>
+    public enum WallpaperFit { Centered, Tiled, Stretched, Scaled, Zoomed, Spanned }
+
+    // The name of each fit in the GSettings `picture-options` key, and its number in xfconf's `image-style`.
+    private static readonly (WallpaperFit Fit, string Option, int Style)[] _fits =
+    {
+        (WallpaperFit.Centered, "centered", 1),
+        (WallpaperFit.Tiled, "wallpaper", 2),
+        (WallpaperFit.Stretched, "stretched", 3),
+        (WallpaperFit.Scaled, "scaled", 4),
+        (WallpaperFit.Zoomed, "zoom", 5),
+        (WallpaperFit.Spanned, "spanned", 6),
+    };
+
     private static WallKind? _wall;
     private static WallKind Wall
     {
@@ -159,6 +178,15 @@
     /// </summary>
     public static bool PerMonitorWallpaperAvailable => Wall == WallKind.Xfce;
 
+    // The GSettings schema that holds the wallpaper; null on Xfce and where no backend was found.
+    private static Schema? WallSchema => Wall switch
+    {
+        WallKind.Gnome => FindSchema("org.gnome.desktop.background"),
+        WallKind.Cinnamon => FindSchema("org.cinnamon.desktop.background"),
+        WallKind.Mate => FindSchema("org.mate.background"),
+        _ => null,
+    };
+
     /// <summary>
     /// The desktop's current wallpaper value, as `(picture-uri, picture-uri-dark)`. Only GNOME has a dark entry.
     /// </summary>
@@ -177,6 +205,41 @@
     private static (string, string) ReadPair(Schema s)
         => (GetKey(s, "picture-uri"), HasKey(s, "picture-uri-dark") ? GetKey(s, "picture-uri-dark") : "");
 
+    /// <summary>
+    /// How the desktop fits its current wallpaper, or null when that cannot be told: no backend, a failed
+    /// read, or a desktop set to show no picture at all.
+    /// `monitorName` matters ONLY on Xfce, where each monitor has its own fit; when null the first listed
+    /// one answers.
+    /// </summary>
+    public static WallpaperFit? GetWallpaperFit(string? monitorName = null)
+    {
+        if (Wall == WallKind.Xfce)
+        {
+            var props = monitorName is null ? XfceImageProps() : XfceImagePropsOn(monitorName);
+            return props.Count == 0 ? null : ReadXfceFit(props[0]);
+        }
+        if (WallSchema is not { } s) return null;
+        string option = GetKey(s, "picture-options");
+        return _fits.Where(f => f.Option == option).Select(f => (WallpaperFit?)f.Fit).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Changes only how the wallpaper is fitted; the picture stays. On Xfce every monitor and workspace
+    /// that has an image gets the fit.
+    /// </summary>
+    public static void SetWallpaperFit(WallpaperFit fit)
+    {
+        if (Wall == WallKind.Xfce)
+        {
+            foreach (string prop in XfceImageProps()) WriteXfceFit(prop, fit);
+            return;
+        }
+        if (WallSchema is not { } s) return;
+        string option = _fits.First(f => f.Fit == fit).Option;
+        // A redundant set would still notify every listener of the key.
+        if (GetKey(s, "picture-options") != option) SetKey(s, "picture-options", option);
+    }
+
     private static string FirstXfceImage()
     {
         var first = XfceImageProps().FirstOrDefault();
@@ -188,10 +251,15 @@
     /// <summary>
     /// Empty writes nothing. `dark` is used ONLY on GNOME; when empty the light value is written to the dark
     /// entry too. Cinnamon, MATE and Xfce have no dark entry, so the parameter is ignored there.
-    /// </summary>
-    public static void SetWallpaper(string value, string dark = "")
+    /// `fit` null leaves the desktop's own fit alone. GNOME has one fit for both entries, so a given one
+    /// applies to light and dark alike. With an empty `value` the fit is not written either; use
+    /// SetWallpaperFit() to change it alone.
+    /// </summary>
+    public static void SetWallpaper(string value, string dark = "", WallpaperFit? fit = null)
     {
         if (string.IsNullOrEmpty(value)) return;
+        // The fit goes first, so the new picture does not appear in the old fit for a moment.
+        if (fit is { } f) SetWallpaperFit(f);
         switch (Wall)
         {
             case WallKind.Gnome:
@@ -227,23 +295,52 @@
     /// Sets ONE monitor's image. Xfce is the only desktop that gives each monitor its own `last-image`, so
     /// elsewhere this does nothing and the caller keeps using SetWallpaper().
     /// When no existing property names the monitor, the workspace-0 property is created.
-    /// </summary>
-    public static void SetWallpaperOnMonitor(string monitorName, string value)
+    /// `fit` null leaves the monitor's own fit alone; Spanned is written as Zoomed here.
+    /// </summary>
+    public static void SetWallpaperOnMonitor(string monitorName, string value, WallpaperFit? fit = null)
     {
         if (Wall != WallKind.Xfce || string.IsNullOrEmpty(value)) return;
-        // The trailing slash keeps "monitor1" from also matching "monitor10".
-        var props = XfceImageProps().Where(p => p.Contains("/monitor" + monitorName + "/", StringComparison.Ordinal)).ToList();
+        // Spanning lays one picture over ALL monitors, which contradicts an image for this one only.
+        if (fit == WallpaperFit.Spanned) fit = WallpaperFit.Zoomed;
+        var props = XfceImagePropsOn(monitorName);
         if (props.Count == 0)
             props.Add("/backdrop/screen0/monitor" + monitorName + "/workspace0/last-image");
         foreach (var prop in props)
+        {
+            if (fit is { } f) WriteXfceFit(prop, f);
             // -n with -t creates the property when it does not exist yet.
             Run("xfconf-query", "-c", "xfce4-desktop", "-p", prop, "-n", "-t", "string", "-s", ToPath(value));
+        }
     }
 
     private static List<string> XfceImageProps()
         => (Run("xfconf-query", "-c", "xfce4-desktop", "-l") ?? "")
               .Split('\n').Select(l => l.Trim())
               .Where(l => l.EndsWith("/last-image", StringComparison.Ordinal)).ToList();
+
+    // The trailing slash keeps "monitor1" from also matching "monitor10".
+    private static List<string> XfceImagePropsOn(string monitorName)
+        => XfceImageProps().Where(p => p.Contains("/monitor" + monitorName + "/", StringComparison.Ordinal)).ToList();
+
+    // `image-style` sits beside the `last-image` it applies to, so it is per monitor and per workspace too.
+    private static string XfceStyleProp(string imageProp)
+        => imageProp[..(imageProp.LastIndexOf('/') + 1)] + "image-style";
+
+    private static WallpaperFit? ReadXfceFit(string imageProp)
+    {
+        string? v = Run("xfconf-query", "-c", "xfce4-desktop", "-p", XfceStyleProp(imageProp))?.Trim();
+        // A missing property, 0 (no picture) and a number outside the table all give null.
+        if (!int.TryParse(v, out int style)) return null;
+        return _fits.Where(f => f.Style == style).Select(f => (WallpaperFit?)f.Fit).FirstOrDefault();
+    }
+
+    private static void WriteXfceFit(string imageProp, WallpaperFit fit)
+    {
+        // A failed read gives null, which never equals a fit, so the write still happens.
+        if (ReadXfceFit(imageProp) == fit) return;
+        int style = _fits.First(f => f.Fit == fit).Style;
+        Run("xfconf-query", "-c", "xfce4-desktop", "-p", XfceStyleProp(imageProp), "-n", "-t", "int", "-s", style.ToString());
+    }
 
     /// <summary>A bare path becomes a file:// URI; anything already a URI is kept.</summary>
     public static string ToUri(string v)
